Every alarm device shares one fixed two-minute heartbeat timeout that cannot be set in the configuration. Slow links need more time, and critical panels should be flagged sooner. The deadline is also kept in local time. A daylight-saving change can raise a false offline alarm or hide a dead device for an hour. The countdown starts when the configuration is read, not when monitoring begins. Each device should be able to set its own timeout in whole seconds, with two minutes as the default. Heartbeat timing should ignore local clock changes. Status code should be able to see the last heartbeat and the time remaining.

Today the heartbeat is a single stored deadline, `_heartBeatTimeOut`. It is set to `DateTime.Now + _heartBeatTimeOutSpan` when the object is constructed and again in `StrobeHeartBeat`. `IsHeartBeatTimedOut` returns `DateTime.Now > _heartBeatTimeOut`. The span is one static field, `new TimeSpan(00, 02, 00)`, so every device gets exactly two minutes, and the configuration has no say in it.

That causes three problems. The first is the fixed span. A device on a slow or lossy link may go past two minutes between heartbeats and raise a spurious offline alarm. A panel that matters more cannot be flagged any sooner. The other device settings (`NumberInputs`, `StartOutputs`, `UnitId` and so on) all come from XML, so the timeout fits there naturally.

The second is local time. `DateTime.Now` has Kind Local, and comparing two such values ignores the offset. Take a strobe at 01:59:30 local on the night clocks spring forward: the deadline is 02:01:30. Half a minute later the clock reads 03:00:00, which is later than 02:01:30, so the device counts as timed out although it strobed 30 seconds ago. In the autumn, a strobe at 01:59:00 gives a deadline of 02:01:00. The clock then falls back to 01:00:00, and a device that really stopped strobing is not flagged for roughly another hour. Working in `DateTime.UtcNow` removes both cases. UTC does not protect against an operator or a time service stepping the clock. A monotonic timer would, but UTC already fixes the predictable yearly failures without pulling in anything new.

The third is where the countdown starts. The field initializer runs when `XmlSerializer` builds the object, which is probably well before the handler attaches drivers with `SetDeviceDriver`. The first heartbeat period is then shortened by however long startup takes.

For the configurable value I add a string property, `HeartBeatTimeOutSeconds`, defaulting to `""`, next to `UnitId`. It is a string on purpose, like its neighbours. The serializer reads it as an optional element of the same name. An existing configuration without it deserializes exactly as before, and the stored format for current files does not change. The span actually used comes from a read-only `HeartBeatTimeOutSpan` property marked `[XmlIgnore]`. It parses the string with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. When the string is null, empty, not a whole number, or zero or below, it returns the old two minutes. A missing, empty or malformed value therefore never throws and never produces an instant or negative timeout.

I considered parsing once in the setter and caching a `TimeSpan`. Parsing on read is simpler and cheap, and it keeps the string as the only state, so the getter cannot drift from what the setter stored. I also rejected letting the handler parse the value the way it does `Convert.ToInt32(alarmDevice.NumberInputs)`. That would throw on bad input and spread the fallback rule to every caller. The device is the one that owns its heartbeat.

The shape of the stored state matters because of deserialization order. If I kept a stored deadline, the one computed at construction would use the default span. The serializer only sets `HeartBeatTimeOutSeconds` afterwards, so the configured timeout would be ignored for the first period. Instead I store `_lastHeartBeatUtc`, the UTC time of the last strobe, and compute the deadline when it is checked as `_lastHeartBeatUtc + HeartBeatTimeOutSpan`. A timeout read from XML then applies from the very first check. It also means a later change to the setting takes effect at once.

The static field becomes `_defaultHeartBeatTimeOutSpan` and is now `readonly`. Its summary said every strobe sets the deadline two minutes past now, which is no longer true. It now describes the field as the fallback. The name is private, so nothing outside depends on it.

`StrobeHeartBeat` keeps its signature and simply records `DateTime.UtcNow`. `IsHeartBeatTimedOut` keeps its signature and its strict comparison. The existing comment, that a device exactly at the deadline is not yet timed out, stays true. The handler's calls to both therefore compile and behave the same, apart from the timeout they measure against.

For the countdown start, `SetDeviceDriver` calls `StrobeHeartBeat()` after `_deviceDriver.SetConfiguration(this)`. Placing it after that call matters. A null driver still throws at `SetConfiguration` with the field already null, just as the existing comment says, and the heartbeat is only restarted for a driver that actually accepted its configuration. The construction-time value of `_lastHeartBeatUtc` stays as a floor, so a device whose driver is never attached still gets its full timeout from creation.

Status reporting benefits from two small read-only additions. `LastHeartBeat` returns the last strobe converted back to local time, because status text is read by people. `GetHeartBeatTimeRemaining()` returns the time left before the deadline, clamped at `TimeSpan.Zero`. Exactly at the deadline it returns zero while `IsHeartBeatTimedOut` still returns false. That is consistent with the strict comparison: nothing is left, but the line has not been crossed. `LastHeartBeat` is marked `[XmlIgnore]` so it never leaks into serialized output.

Here are two worked cases. With `HeartBeatTimeOutSeconds` set to "30", a strobe at 10:00:00 UTC and a check at 10:00:45: today the deadline would be 10:02:00 and the device would look healthy. Now the deadline is 10:00:30, 45 seconds is past it, and `IsHeartBeatTimedOut` returns true. With the value "abc", or the element missing, the span falls back to two minutes. A strobe at 10:00:00 then gives false at 10:01:59 and at exactly 10:02:00, and true just after, the same as today.

On edge cases: a very large value such as int.MaxValue seconds is about 68 years, so adding it to the current UTC time stays well below `DateTime.MaxValue`. Leading or trailing whitespace in the XML text is accepted by `NumberStyles.Integer`. A leading plus sign is accepted too, while decimals like "1.5" fall back to the default. Reads and writes of the timestamp are no more or less atomic than the old deadline field was.

Tests should pin down several things. A missing or empty element gives a two-minute `HeartBeatTimeOutSpan`. "30" gives thirty seconds. "0", "-5" and "abc" all fall back to two minutes. A device created, then given a timeout through the property, then checked, uses the new timeout without any strobe. `GetHeartBeatTimeRemaining` never goes negative. A serialization round trip keeps `HeartBeatTimeOutSeconds` and does not emit `HeartBeatTimeOutSpan` or `LastHeartBeat`.

@@ -1,11 +1,13 @@
 /*
- * Describes one alarm device read from XML, with input and output counts, start addresses and unit
- * id all kept as strings, an offline alarm and a list of alarms. A driver is attached at runtime:
- * SetDeviceDriver stores it and then passes this object back to it through SetConfiguration. A
- * heartbeat deadline is kept for each device; StrobeHeartBeat pushes it forward and
- * IsHeartBeatTimedOut compares it with the current local time.
+ * Describes one alarm device read from XML, with input and output counts, start addresses, unit
+ * id and heartbeat timeout all kept as strings, an offline alarm and a list of alarms. A driver is
+ * attached at runtime: SetDeviceDriver stores it, passes this object back to it through
+ * SetConfiguration and restarts the heartbeat. Each device remembers when its heartbeat was last
+ * strobed, in UTC, and IsHeartBeatTimedOut compares that moment plus the device's own timeout with
+ * the current UTC time, so local clock changes such as daylight saving do not move the deadline.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using VxEventServer.Interfaces;
 
@@ -15,9 +17,10 @@
   public class AlarmDevice
   {
     /// <summary>
-    /// Shared by every device, so each strobe sets the deadline two minutes past now.
+    /// Used when HeartBeatTimeOutSeconds is missing, empty, not a whole number or not positive, so
+    /// such a device times out two minutes after its last strobe as before.
     /// </summary>
-    private static TimeSpan _heartBeatTimeOutSpan = new TimeSpan(00, 02, 00);
+    private static readonly TimeSpan _defaultHeartBeatTimeOutSpan = new TimeSpan(00, 02, 00);
 
     private string _numberInputs = "8";
     public string NumberInputs
@@ -81,6 +84,36 @@
       set { _unitId = value; }
     }
 
+    private string _heartBeatTimeOutSeconds = "";
+    /// <summary>
+    /// Whole seconds this device may go without a heartbeat before it counts as offline. Read from
+    /// XML like the other settings; left out, the two-minute default applies.
+    /// </summary>
+    public string HeartBeatTimeOutSeconds
+    {
+      get { return _heartBeatTimeOutSeconds; }
+      set { _heartBeatTimeOutSeconds = value; }
+    }
+
+    /// <summary>
+    /// The timeout actually applied, worked out from HeartBeatTimeOutSeconds each time it is read.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan HeartBeatTimeOutSpan
+    {
+      get
+      {
+        int seconds;
+        if (!string.IsNullOrEmpty(_heartBeatTimeOutSeconds) &&
+            int.TryParse(_heartBeatTimeOutSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+            seconds > 0)
+        {
+          return TimeSpan.FromSeconds(seconds);
+        }
+        return _defaultHeartBeatTimeOutSpan;
+      }
+    }
+
     [XmlElement("OffLineAlarm")]
     public Alarm OffLineAlarm;
 
@@ -106,23 +139,45 @@
       // Runs after the field is assigned, so the driver can read its own DeviceDriver through this
       // object; a null driver throws here with the field already null.
       _deviceDriver.SetConfiguration(this);
+      // Monitoring starts once a driver is attached, so the first heartbeat period is counted from
+      // here rather than from when the configuration was read.
+      StrobeHeartBeat();
     }
 
     /// <summary>
-    /// Set at construction, so a new device gets two minutes before timing out even if it is never
-    /// strobed.
+    /// UTC time of the last strobe. Set at construction so a device that is never strobed still gets
+    /// its full timeout; SetDeviceDriver restarts it when monitoring begins. The deadline is not
+    /// stored, so a timeout read from XML after construction still applies to this first period.
     /// </summary>
-    private DateTime _heartBeatTimeOut = DateTime.Now + _heartBeatTimeOutSpan;
+    private DateTime _lastHeartBeatUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Local time of the last strobe, for status messages.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime LastHeartBeat
+    {
+      get { return _lastHeartBeatUtc.ToLocalTime(); }
+    }
 
     public void StrobeHeartBeat()
     {
-      _heartBeatTimeOut = DateTime.Now + _heartBeatTimeOutSpan;
+      _lastHeartBeatUtc = DateTime.UtcNow;
     }
 
     public bool IsHeartBeatTimedOut()
     {
       // Strictly later: exactly at the deadline the device is not yet timed out.
-      return DateTime.Now > _heartBeatTimeOut;
+      return DateTime.UtcNow > _lastHeartBeatUtc + HeartBeatTimeOutSpan;
+    }
+
+    /// <summary>
+    /// Time left before the heartbeat deadline; zero once the deadline is reached.
+    /// </summary>
+    public TimeSpan GetHeartBeatTimeRemaining()
+    {
+      TimeSpan remaining = (_lastHeartBeatUtc + HeartBeatTimeOutSpan) - DateTime.UtcNow;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
   }
 
